When a job is set to carry on after errors, a top-level entry whose source cannot be loaded is logged but not skipped: the run still reads with the reader left over from earlier. If a later source of an entry fails to open, the whole run ends despite that setting. Such an entry, or what remains of it, should be dropped and reading should go on with the next one, with cancellation still honoured between entries. Step load errors should also name the entry being read, since the record id alone does not identify it. Jobs set to stop on errors must still stop.

Both top-level stepping loops do the same thing for each entry value: they set the read context, call LoadController with a null parent transaction, and start reading. LoadController returns a bool, and false means the load failed and the error was logged because the audit error action is continue or reject record. Neither loop looks at that result. The setting that is meant to let a job survive a bad entry therefore lets it continue in the wrong state.

The state is wrong because of the order inside LoadController. The new reader is only assigned to Reader after it has been created, moved to its source and had its controller fields read. If any of that throws, Reader is still whatever it was before. For the first entry that is the reader that supplied the entry values; for a later one it is the reader of the last entry that loaded. The loop then asks this reader for records on behalf of an entry that never opened.

Take three entries, a.csv, b.csv and c.csv, under record id Customer, with the action set to continue and b.csv unreadable. Today b.csv fails, one error is logged, and IterateSingleSteppedControllerData runs on the reader of a.csv. That reader is probably exhausted, so it yields nothing, but if the controller is not at EOF the method calls MoveNextSource on it. That call stands outside any error handling in the method, so a second failure on b.csv leaves the loop as a raw exception and c.csv is never reached.

With the new behaviour, b.csv gives one logged error, the loop continues, and c.csv gets its own context and its own reader. Nothing is read between the failure and the next entry. If all three entries fail, there are three logged errors and no records, which is what a continue setting should mean.

The second gap is the move from one source to the next within an entry. An entry can stand for several sources, and the non-deferrable loop repeats until the pass reports that there is nothing more. If the second source of a.csv fails to open, the exception ignores the audit error action altogether. I want the same decision there as for the first source, so a failure under continue is logged and the pass returns false, which ends the loop for that entry.

Returning false rather than trying the following source is deliberate. After a failed move I cannot tell whether the controller has advanced past the bad source. If it has not, reporting true would send the loop back to the same failure, possibly for ever. Dropping the rest of the entry is bounded and easy to explain, at the price of sources behind the bad one not being read.

I also have to think about what the adapter holds when an entry is dropped. A failed load or move can leave it half positioned, and the next entry should not inherit that. The adapter already exposes its State, and LoadController saves it into the current frame after a success. I take the state just before an entry's context is set and put it back when that entry is dropped, whether the first load or a later move fails. In the non-deferrable case the first saved state is the one after all the values have been gathered, when the controller is at EOF.

That relies on State being a real snapshot and not a live reference. The frames that hold ControllerState already make the same assumption, so I add no new kind of dependency, but it is worth checking against the concrete adapters. An adapter that returned a live object would simply make the restore a no-op, and the next entry's context would still be set afterwards.

Setting the context and loading belong together for an entry, so one private method does both and answers whether the entry can be read. Both loops then need only a test and a continue. The alternative of repeating the state handling in each loop would invite them to drift apart. I avoid the name LoadController for it, because the derived custom reader strategy already declares an overload taking an entry value, and the base class should not collide with that.

Skipping creates one more need. An entry that is dropped never reaches the code that reads records, so a long list of failing entries could run on after cancellation has been requested. Checking the token before each entry closes that. A cancellation exception thrown while moving to a later source must not be mistaken for a bad source either, so it stays out of the new handling and propagates as it does today.

For the message, the format string receives the record id and the inner message. For a top-level record every entry shares the same id, so errors for a.csv and b.csv differ only by whatever the inner exception happens to say. I pass the id followed by the entry in brackets, so the failure above names Customer [b.csv] where it now names Customer. The resource string itself stays as it is, since only its first argument gets longer. A child record stepped while that entry is being read gets the same suffix, which helps for the same reason. When no entry is in force, or its value is empty, the argument is the bare record id.

Jobs that stop on errors need care. LoadController still throws a SteppableReaderException, now with the entry in its text. For a failed move to a later source I use an exception filter, so when the action is not continue or reject record the original exception passes through with its type and text untouched. Wrapping it would be more uniform, but it would change what a stopping job surfaces, and nothing here calls for that.

The test for the two error actions is currently written inline in LoadController. The move to a later source needs the same test, so it becomes one private property used in both places. Reject record counts as continue for an entry, as it does now: there is no parent transaction to reject, and the null parent sends the error to the audit log.

Tests should pin the three-entry case in both loops, with the bad entry first and then in the middle, checking that the good entries are read once each, that the old reader is not asked for records, and that one error naming the bad entry is logged. A failing second source should end its own entry while the next one is read. With a stopping action, the first-load failure should throw with the entry in its text and the later-source failure should surface its original exception. A cancelled token with only failing entries should end the loop.

@@ -6,7 +6,9 @@
  * reader loop that enqueues a record before visiting its children. A stack of StateObject frames
  * saves the reader, adapter state and parent transaction. MoveChild or StepReader pushes a frame
  * and MoveParent or PopReader pops it, so each successful move down must be paired with one move
- * back up. Reader load failures are logged or rethrown according to the audit error action.
+ * back up. Reader load failures are logged or rethrown according to the audit error action. When
+ * they are logged, a top-level entry that cannot be loaded, or the rest of one that cannot move to
+ * its next source, is dropped and reading goes on with the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 
         private readonly IReaderFactory _readerFactory;
 
+        /// <summary>
+        /// Top-level entry being read, used to identify it in step errors; null when the top
+        /// record is not stepped through entry values.
+        /// </summary>
+        private string _currentEntryValue;
+
+        /// <summary>
+        /// Adapter state from just before the current entry was loaded, put back when the entry
+        /// has to be dropped.
+        /// </summary>
+        private Object _entryStartState;
+
         #endregion Class member variables
 
         #region Class properties
@@ -61,6 +75,20 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the audit error action asks for load failures to be logged and reading to go
+        /// on, false when they must stop the read.
+        /// </summary>
+        private bool ContinueOnLoadError
+        {
+            get
+            {
+                var errorAction = TransformDefinition.AuditDefinition.ErrorAction;
+                return errorAction == eTransformErrorAction.eTransformErrorActionContinue
+                    || errorAction == eTransformErrorAction.eTransformErrorActionRejectRecord;
             }
         }
 
@@ -132,17 +160,20 @@
 
                 foreach (var entryValue in entryValues)
                 {
-                    SetReadContext(recordId, entryValue);
-                    // A null parent transaction means a load failure here goes to the audit log
-                    // rather than to a transaction's error list.
-                    LoadController(recordId, null);
+                    if (!TryBeginEntry(recordId, entryValue))
+                    {
+                        // Reader still belongs to an earlier step, so nothing is read for this entry.
+                        continue;
+                    }
+
                     var keepGoing = true;
 
                     // Need to iterate sections of singular data here so non-deferrable readers also function correctly
                     do
                     {
                         // Repeats until the stepped pass reports controller EOF, so every source
-                        // behind this entry is read.
+                        // behind this entry is read, or until a failed move to the next source
+                        // drops the rest of the entry.
                         keepGoing = IterateSingleSteppedControllerData(transactionQueue, topRecDef);
                     } while (keepGoing);
                 }
@@ -185,8 +216,11 @@
 
                 foreach (var entryValue in entryValues)
                 {
-                    SetReadContext(recordId, entryValue);
-                    LoadController(recordId, null);
+                    if (!TryBeginEntry(recordId, entryValue))
+                    {
+                        // Reader still belongs to an earlier step, so nothing is read for this entry.
+                        continue;
+                    }
 
                     // case FTP with list: Let us evaluate our inner reader after we have loaded and check its conditions BUT do not reset it
                     RunReadCountRecords(
@@ -224,14 +258,13 @@
         {
             // Reads every record of the current source first; then, if the controller is not at
             // EOF, advances to the next source for this record and refreshes the controller
-            // fields, returning true so the caller reads again.
+            // fields, returning true so the caller reads again. A failed advance that is only
+            // logged returns false, which ends this entry.
             IterateHeirarchicalData(transactionQueue, recordDef, TransactionFactory.DataContext);
 
             if (!IOController.EOF)
             {
-                (Reader as ISteppableReader).MoveNextSource(recordDef.RecordId);
-                ReadControllerFields(recordDef.RecordId, true);
-                return true;
+                return MoveToNextEntrySource(recordDef.RecordId);
             }
 
             return false;
@@ -454,10 +487,10 @@
             }
             catch (Exception ex)
             {
-                var exc = new SteppableReaderException(string.Format(TransformRsrc.STEPPED_READ_STEP_EXCEPTION, recordId, ex.Message), ex);
+                var exc = CreateStepException(recordId, ex);
 
                 // Handle per session settings
-                if (TransformDefinition.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionContinue || TransformDefinition.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionRejectRecord)
+                if (ContinueOnLoadError)
                 {
                     LogError(exc, parentTransaction);
                     return false;
@@ -465,6 +498,68 @@
 
                 throw (exc);
             }
+        }
+
+        /// <summary>
+        /// Sets the read context for one top-level entry and loads its reader.
+        /// </summary>
+        /// <param name="recordId">Top record id</param>
+        /// <param name="entryValue">Entry to load</param>
+        /// <returns>false if the entry failed to load, was logged and must be skipped</returns>
+        private bool TryBeginEntry(string recordId, string entryValue)
+        {
+            // Skipped entries never reach the record loop, so cancellation is checked here too.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            _currentEntryValue = entryValue;
+            _entryStartState = _steppableAdapter.State;
+
+            SetReadContext(recordId, entryValue);
+
+            // A null parent transaction means a load failure here goes to the audit log
+            // rather than to a transaction's error list.
+            if (LoadController(recordId, null))
+            {
+                return true;
+            }
+
+            _steppableAdapter.State = _entryStartState;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the current entry to its next source and refreshes the controller fields.
+        /// </summary>
+        /// <param name="recordId">Top record id</param>
+        /// <returns>false if the move failed, was logged and the rest of the entry is dropped</returns>
+        private bool MoveToNextEntrySource(string recordId)
+        {
+            try
+            {
+                (Reader as ISteppableReader).MoveNextSource(recordId);
+                ReadControllerFields(recordId, true);
+                return true;
+            }
+            catch (Exception ex) when (ContinueOnLoadError && !(ex is OperationCanceledException))
+            {
+                // The controller may not have moved past the failed source, so the entry ends
+                // here instead of risking the same failure over and over.
+                LogError(CreateStepException(recordId, ex), null);
+                _steppableAdapter.State = _entryStartState;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a step failure, naming the record and, when there is one, the entry being read.
+        /// </summary>
+        private SteppableReaderException CreateStepException(string recordId, Exception ex)
+        {
+            var stepName = string.IsNullOrEmpty(_currentEntryValue)
+                ? recordId
+                : string.Format("{0} [{1}]", recordId, _currentEntryValue);
+
+            return new SteppableReaderException(string.Format(TransformRsrc.STEPPED_READ_STEP_EXCEPTION, stepName, ex.Message), ex);
         }
 
         protected bool CanStep(string recordId)
